The below and above navigation modes only honour their direction when the value is a bracketed range. Given a single value such as "3", INCLUDE_ABOVE and the other three directional modes fall back to an exact-match term, so "3 or above" quietly becomes "exactly 3". This contradicts what the modes promise. Callers should be able to ask, per call, for a single value to be treated as the bound of an open-ended range. This must work both from an attribute and value and from a modifier. The current output must stay the default, so existing navigation and tests are unaffected.

Today the four directional modes all route through genericTerm with a position. Position 0 keeps the start of a range and position 1 keeps its end. If IsRange recognises the value, meaning a leading '[', a trailing ']' and a ';' somewhere, rangeTerm picks one bound with rangeSelect and rebuilds a half-open range around it. If IsRange does not recognise it, genericTerm hands the raw value to valueTerm, which produces an exact-match term with the same sign. The comment on genericTerm says so plainly: below/above modes act like include or exclude on non-range values.

That is the gap. The documentation on INCLUDE_ABOVE says it matches values equal to or above the given one. INCLUDE_BELOW promises the same for below, and the exclude variants promise the exclusive counterparts. For a single value none of that happens. INCLUDE_ABOVE with "3" produces a plus term whose value is "3". That is exactly what INCLUDE produces for the same value, so the direction is lost. The code has no way to express "3 or above" unless the caller hand-builds "[3;]" first and passes that in as if it were a range.

I do not want to change the default. Navigation calls mode.FilterTerm(modifier) and relies on today's terms. A search test adds INCLUDE_ABOVE on a size modifier for "3", and I cannot be sure that value reaches this class already bracketed. Silently turning existing exact terms into open ranges would change results for callers who never asked. So the new behaviour has to be opt-in, with a flag on the call. A static switch would be the other obvious option, but it would change every later call in the process and make concurrent searches depend on each other.

The shape follows from how the file is built. Each mode implements the abstract FilterTerm(navName, val). I add a public virtual FilterTerm(navName, val, boundValue) on the base class, and by default it just returns FilterTerm(navName, val). INCLUDE and EXCLUDE do not override it, because for them there is no direction and the flag means nothing. The four directional subclasses override the three-argument form and hold the real logic there. Their existing two-argument overrides shrink to a call of the three-argument form with false. That way the old entry point and the new one share one implementation per mode. There is no recursion either: the base three-argument method calls the two-argument one only in classes that do not override the three-argument form, and those classes' two-argument methods never call back.

The building of the half-open term currently lives inside rangeTerm, tangled with rangeSelect, which assumes brackets and strips the first and last character. I split it out into a private openTerm that takes the bound itself and the position. Position 0 gives bound followed by ';', and position 1 gives ';' followed by the bound, wrapped in brackets, with the same FilterTerm constructor and sign as before. rangeTerm becomes openTerm(plus, navName, rangeSelect(val, pos), pos), so its output for ranges is character for character what it was. The comment about "10;" and ";20" moves with the string building, where it is still true.

genericTerm gains a boundValue parameter. Ranges still go to rangeTerm regardless of the flag, so a range is never re-wrapped. For a non-range value it picks openTerm when the flag is set and valueTerm otherwise. Its comment has to change, because the "act like include or exclude" statement is now only true when the flag is off. The old four-argument signature disappears. It is private and its only callers are the four subclasses, which now pass the flag explicitly.

On the modifier side, FilterTerm(IModifier) does the NavigationPoint cast and the requiresRange check before delegating. I move that body into a new FilterTerm(IModifier, bool boundValue) and have the old method call it with false. The cast, the interval check and the ModifierException message stay exactly as they are. The final call becomes the three-argument FilterTerm with the flag passed on. Overload resolution is unambiguous here. With two arguments the candidates are (string, string) and (IModifier, bool), and with three arguments only the new virtual method applies.

Here are some concrete values. INCLUDE_ABOVE.FilterTerm("size", "3") gives a plus term with value "3" today and still gives it afterwards. FilterTerm("size", "3", true) gives a plus term with value "[3;]". EXCLUDE_BELOW with "20" and the flag gives a minus term "[;20]". Without the flag it stays a minus term "20". INCLUDE_BELOW with "[10;20]" gives "[;20]" with or without the flag, because IsRange is true and rangeTerm handles it as before. INCLUDE with "sport" and the flag gives a plus term "sport", the same as without.

The edge cases are mostly inherited. An empty or all-blank value still throws from str[0] inside IsRange, because IsRange runs before the flag is consulted. I am not changing that here; it is a separate concern. An already half-open range such as "[;20]" with INCLUDE_ABOVE still yields "[;]", unchanged and unaffected by the flag. Leading or trailing whitespace on a plain value is passed into the bracket as is, the same way valueTerm passes it through today. I prefer not to start trimming in one path only.

One case deserves to be pinned down rather than guarded. A plain value that contains ';' but is not bracketed, such as "a;b", is not a range to IsRange. With the flag on it would become "[a;b;]" for the above modes and "[;a;b]" for the below modes. That is garbage, but it is the caller asking to bound a value that already contains the separator. Rejecting it would mean inventing a new exception contract for this path. I leave it and note it as something a test should document, so nobody mistakes it for intended parsing.

The requiresRange check on the modifier path still applies. A directional mode on a point that is not an interval throws ModifierException exactly as before, whatever the flag says. So through modifiers the flag only matters for interval points whose value arrives as a single bound rather than as a bracketed range. Through the string-based entry point it applies to any value.

Nothing that is stored or serialised changes. The mode names, MODES, INCLNEGS, VALUES and the ordinals are untouched, so the test that checks VALUES order and the one that checks the opposite of INCLUDE_ABOVE are unaffected. IsExclude and IsInclude keep their meaning, and Navigation's calls to FilterTerm(modifier) keep getting the same terms.

Tests should cover each of the four directional modes with a single value and the flag on, checking both the bracketed value and the sign. They should check that the same calls with the flag off, and the two-argument forms, still return the exact-match term. They should check that a bracketed range gives identical output with and without the flag. They should check that INCLUDE and EXCLUDE ignore the flag. Finally, the IModifier overload should still throw for a directional mode on a non-interval point, and it should pass the flag through on an interval point.

The documentation comments should describe the flag where callers meet it, on the new virtual method and on the new modifier overload. The subclass comments get one extra sentence showing the single-value case next to the existing "[10;20]" example.

@@ -139,9 +139,14 @@
 			
 			public override FilterTerm FilterTerm(System.String navName, System.String val)
 			{
+				return FilterTerm(navName, val, false);
+			}
+			
+			public override FilterTerm FilterTerm(System.String navName, System.String val, bool boundValue)
+			{
 				// Position 1 keeps the range end, so "[10;20]" becomes the term "[;20]", meaning
-				// the value or below.
-				return ModifyMode.genericTerm(true, navName, val, 1);
+				// the value or below. With boundValue a single value "20" also becomes "[;20]".
+				return ModifyMode.genericTerm(true, navName, val, 1, boundValue);
 			}
 			
 			internal override bool IsExclude()
@@ -158,9 +163,14 @@
 			
 			public override FilterTerm FilterTerm(System.String navName, System.String val)
 			{
+				return FilterTerm(navName, val, false);
+			}
+			
+			public override FilterTerm FilterTerm(System.String navName, System.String val, bool boundValue)
+			{
 				// Position 0 keeps the range start, so "[10;20]" becomes "[10;]", meaning the
-				// value or above.
-				return ModifyMode.genericTerm(true, navName, val, 0);
+				// value or above. With boundValue a single value "10" also becomes "[10;]".
+				return ModifyMode.genericTerm(true, navName, val, 0, boundValue);
 			}
 			
 			internal override bool IsExclude()
@@ -194,7 +204,12 @@
 			
 			public override FilterTerm FilterTerm(System.String navName, System.String val)
 			{
-				return ModifyMode.genericTerm(false, navName, val, 1);
+				return FilterTerm(navName, val, false);
+			}
+			
+			public override FilterTerm FilterTerm(System.String navName, System.String val, bool boundValue)
+			{
+				return ModifyMode.genericTerm(false, navName, val, 1, boundValue);
 			}
 			
 			internal override bool IsExclude()
@@ -211,7 +226,12 @@
 			
 			public override FilterTerm FilterTerm(System.String navName, System.String val)
 			{
-				return ModifyMode.genericTerm(false, navName, val, 0);
+				return FilterTerm(navName, val, false);
+			}
+			
+			public override FilterTerm FilterTerm(System.String navName, System.String val, bool boundValue)
+			{
+				return ModifyMode.genericTerm(false, navName, val, 0, boundValue);
 			}
 			
 			internal override bool IsExclude()
@@ -243,6 +263,16 @@
 		/// the given mode.
 		/// </summary>
 		public abstract FilterTerm FilterTerm(System.String navName, System.String val);
+		
+		/// <summary>
+		/// Returns a FilterTerm like FilterTerm(navName, val). When boundValue is true, a below/above
+		/// mode given a single value (not a range) returns an open range bounded by that value
+		/// instead of an exact match. Include and exclude modes ignore boundValue.
+		/// </summary>
+		public virtual FilterTerm FilterTerm(System.String navName, System.String val, bool boundValue)
+		{
+			return this.FilterTerm(navName, val);
+		}
 		
 		/// <summary> Selects one value of a range, 0 selects start, 1 selects end of range. </summary>
 		private static System.String rangeSelect(System.String val, int pos)
@@ -275,18 +305,29 @@
 		
 		private static FilterTerm rangeTerm(bool plus, System.String navName, System.String val, int pos)
 		{
+			return openTerm(plus, navName, rangeSelect(val, pos), pos);
+		}
+		
+		/// <summary> Returns an open range term bounded on one side by the given bound. </summary>
+		private static FilterTerm openTerm(bool plus, System.String navName, System.String bound, int pos)
+		{
 			// Keeps one bound and leaves the other side open: pos 0 gives "10;", pos 1 gives
 			// ";20".
-			System.String rangeVal = pos == 0?rangeSelect(val, pos) + INTSEP:INTSEP + rangeSelect(val, pos);
+			System.String rangeVal = pos == 0?bound + INTSEP:INTSEP + bound;
 			return new FilterTerm(navName, "[" + rangeVal + "]", plus);
 		}
 		
 		/// <summary> Returns either a range or a value term as applicable. </summary>
-		private static FilterTerm genericTerm(bool plus, System.String navName, System.String val, int pos)
-		{
-			// A value that is not a range is passed through as a plain value term, so below/above
-			// modes act like include or exclude on non-range values.
-			return IsRange(val)?rangeTerm(plus, navName, val, pos):valueTerm(plus, navName, val);
+		private static FilterTerm genericTerm(bool plus, System.String navName, System.String val, int pos, bool boundValue)
+		{
+			// A range keeps the bound selected by pos. A value that is not a range is passed
+			// through as a plain value term, so below/above modes act like include or exclude on
+			// it, unless boundValue asks for an open range bounded by the value itself.
+			if (IsRange(val))
+			{
+				return rangeTerm(plus, navName, val, pos);
+			}
+			return boundValue?openTerm(plus, navName, val, pos):valueTerm(plus, navName, val);
 		}
 		
 		/// <summary> Returns the ModifyMode with the given name. </summary>
@@ -325,6 +366,15 @@
 		
 		public FilterTerm FilterTerm(IModifier modifier)
 		{
+			return FilterTerm(modifier, false);
+		}
+		
+		/// <summary>
+		/// Like FilterTerm(modifier), but passes boundValue on so that a below/above mode bounds a
+		/// single value instead of matching it exactly.
+		/// </summary>
+		public FilterTerm FilterTerm(IModifier modifier, bool boundValue)
+		{
 			NavigationPoint point = (NavigationPoint) modifier;
 			// Below/above modes only make sense on interval points. The cast throws if the
 			// modifier is not a NavigationPoint.
@@ -332,7 +382,7 @@
 			{
 				throw new ModifierException(this + " requires range support, could not modify " + modifier + " which does not support it");
 			}
-			return this.FilterTerm(modifier.Attribute, modifier.Value);
+			return this.FilterTerm(modifier.Attribute, modifier.Value, boundValue);
 		}
 		
 		protected virtual System.Object ReadResolve()
